The program always starts in the menu and always reads its commands from standard input. To reach the game screen, a script first has to click through the menu. To replay a saved command script, it has to be piped in by the shell. I would like the command line to choose the starting level, Menu or Game. I would also like it to name a file of commands that is read in place of standard input. Unknown levels, missing files and stray arguments should get a short usage message on standard error and a failing exit code. Running with no arguments must behave exactly as today.

Right now Main takes no arguments. It registers the Menu and Game builders in Player.levels, calls Player.Load("Menu") and then Player.Run(System.Console.In). Both the first level and the command source are therefore fixed. Anyone who wants to look at the game HUD has to script a path through MainMenu and SelectCarDlg first. Anyone who wants to rerun a recorded session has to rely on shell redirection. The builders already exist as independent static methods and both are registered under their names, so choosing among them at start costs very little.

I give Main a string[] parameter and parse it in a small loop. The flag "-level" takes the next argument as the starting level. A single argument that does not start with a dash is taken as a script path. Everything else is rejected, which covers a second path, an unknown flag, or "-level" with nothing after it. Because of the i + 1 < args.Length guard, a trailing "-level" falls through to the StartsWith("-") test and is reported as an unexpected argument.

I could have used bare positional arguments, with the first being the level and the second the script. But then "Game" could be either a level or a file called Game, and the meaning would depend on position. With a named flag for the level and a plain path for the script, both can be given in either order and each can be left out.

To validate the level I keep a static array, levelNames, holding "Menu" and "Game", and check it with System.Array.IndexOf. I do not query Player.levels, because its exact collection type is defined elsewhere and I would rather not build on a guess about its API. The array sits right next to the two registration lines, so a third level added later is an obvious two-line change. The same array also feeds the usage text, so the message lists the accepted names and cannot drift from the check.

For the script I check File.Exists before loading anything, so a typo produces a message instead of an exception after the menu has been built. The file is then opened with File.OpenText inside a using block and handed to Player.Run. Player.Run already takes System.Console.In, so it probably takes a TextReader, and a StreamReader from File.OpenText is one. The using block closes the file once Run returns, which by the Main comment happens when input ends or the game quits. This needs a new "using System.IO;" at the top. Everything else stays in the file's existing style, including fully qualified System.Console.

Error reporting goes through a small Usage helper placed before the Menu builder. It writes the specific problem and then one usage line to System.Console.Error, and it sets System.Environment.ExitCode to 1. That way Main can stay void and simply return. Nothing is loaded and Run is never entered when the arguments are bad.

Here are some examples. With no arguments, the old code loads "Menu" and runs on standard input. The new code gives level "Menu" and script null, so it does exactly the same thing. With "-level Game play.txt" and that file present, the new code calls Player.Load("Game") and then Run on a reader over play.txt. With "-level Shop", it prints "unknown level Shop" and then "usage: Levels [-level Menu|Game] [script]" to standard error, sets exit code 1 and returns before Load. With "a.txt b.txt", it reports "unexpected argument b.txt".

Starting directly in Game skips car selection. The Game builder only builds UI and hides the popups, so the level itself is complete. Whatever car the game uses then is probably the default in Global, which is acceptable for inspecting the HUD or replaying a game session. I leave it to whoever scripts it to pick Menu when car choice matters.

Several comments become false and need mending. The header block says Main "loads the menu and hands standard input to the player loop". The class summary says it "loads the menu". Main's own summary says "The menu must be built before Run". I reword all three in terms of the starting level and an optional script file, and I keep the remark that Run returns only when input ends or the game quits. The test harness registers Levels.Menu and Levels.Game in Player.levels itself and never calls Main, so it is unaffected. The builders, their names and their public signatures do not change.

A test should pin down that no arguments still produce the menu on standard input. It should also cover that "-level Game" leads to a Load of "Game", and that a bad level name, a missing file and an extra positional argument each leave Player without a loaded level and set the exit code to 1. Since Main is private, that is probably best checked by running the built program with arguments rather than from the existing test file.

@@ -1,29 +1,64 @@
 /*
  * Builds the Menu and Game levels in code as trees of named objects, registers both builders with
- * Player, loads the menu and hands standard input to the player loop. Each builder makes its own
- * "UI Root", adds the screens and their named children, and wires buttons to screen methods
- * through UIButtonMessage. It then switches off every screen that must not show at start. The rest
+ * Player, loads the starting level (the menu unless the command line names another) and hands
+ * standard input, or a script file named on the command line, to the player loop. Each builder
+ * makes its own "UI Root", adds the screens and their named children, and wires buttons to screen
+ * methods through UIButtonMessage. It then switches off every screen that must not show at start. The rest
  * of the game finds screens by these names and this nesting, as in "PauseLayer/PauseDlg" or
  * FindChild("gold"), so renaming or moving an object breaks those lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
-/// 启动: builds the Menu and Game levels as their scenes would hold them, loads the menu and hands
-/// over to the player.
+/// 启动: builds the Menu and Game levels as their scenes would hold them, loads the starting level
+/// and hands over to the player.
 /// </summary>
 public static class Levels {
 	
 	/// <summary>
-	/// The menu must be built before Run, whose first simulated second prints it; Run returns only
-	/// when input ends or the game quits.
-	/// </summary>
-	static void Main() {
+	/// Levels Main can start in, in the order they are registered.
+	/// </summary>
+	static readonly string[] levelNames = { "Menu", "Game" };
+	
+	/// <summary>
+	/// Starts in the menu on standard input unless told otherwise: "-level NAME" picks the level
+	/// loaded first and a remaining argument names a file whose lines are read in place of
+	/// standard input. The starting level must be built before Run, whose first simulated second
+	/// prints it; Run returns only when input ends or the game quits.
+	/// </summary>
+	static void Main(string[] args) {
 		Player.levels["Menu"] = Menu;
 		Player.levels["Game"] = Game;
-		Player.Load("Menu");
-		Player.Run(System.Console.In);
+		string level = "Menu";
+		string script = null;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "-level" && i + 1 < args.Length) {
+				level = args[++i];
+			} else if (script == null && !args[i].StartsWith("-")) {
+				script = args[i];
+			} else {
+				Usage("unexpected argument " + args[i]);
+				return;
+			}
+		}
+		if (System.Array.IndexOf(levelNames, level) < 0) {
+			Usage("unknown level " + level);
+			return;
+		}
+		if (script != null && !File.Exists(script)) {
+			Usage("no such file " + script);
+			return;
+		}
+		Player.Load(level);
+		if (script == null) {
+			Player.Run(System.Console.In);
+		} else {
+			using (TextReader reader = File.OpenText(script)) {
+				Player.Run(reader);
+			}
+		}
 	}
 	
 	static GameObject Add(Transform parent, string name) {
@@ -83,6 +118,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports a bad command line on standard error and makes the process exit with 1.
+	/// </summary>
+	static void Usage(string problem) {
+		System.Console.Error.WriteLine(problem);
+		System.Console.Error.WriteLine("usage: Levels [-level " + string.Join("|", levelNames) + "] [script]");
+		System.Environment.ExitCode = 1;
+	}
+	
 	public static void Menu() {
 		Transform root = new GameObject("UI Root").transform;
 		MainMenu main = Add<MainMenu>(root, "MainMenu");
